Two tests in the client access suite check background work too loosely. The outbox send test only checks that the send finished within its time limit, so an exception thrown by the send goes unnoticed if the files already look right. The scheduled action test measures elapsed time only after the test thread wakes, so an action that runs too early can still pass. Both tests should check what actually happened on the background thread.

The outbox send test runs the send on a pool thread with Task.Run and races it against a 30-second Task.Delay. Assert.Same only proves that the send task finished first. It does not prove the task succeeded, because a faulted task also counts as finished. WhenAny never rethrows, and nothing else awaits send. So if SendToFTP uploads a.Order and b.Pending, sets aside c and d as .ERROR, and then throws, every later file and logger assertion still passes and the test is green. The exception is only reported as unobserved at some later point, outside the test.

The fix for that test is to await send right after the timeout check. At that point the task is known to be complete, so the await cannot hang and only rethrows whatever the send threw. I keep the timeout race as it is, because it is what turns a hang into a failure. I also widen the comment above it so it no longer describes hangs as the only failure the test catches. For the example above, the test now fails with the send's own exception instead of passing.

The scheduled action test records start, schedules ran.Set for start plus 300 ms, waits up to 5 seconds, and then checks DateTime.Now minus start against 250 ms. That DateTime.Now is read on the test thread after Wait returns, which is always somewhat later than the moment the action ran, since the thread still has to be woken and scheduled. So the lower bound is measured at the wrong moment and hides early runs. Suppose the action fires at 240 ms and the test thread resumes at 255 ms. The current check sees 255 ms and passes, even though the action ran before the 250 ms bound the comment promises.

For this test I take the timestamp inside the action itself. It writes ranAt = DateTime.Now and then calls ran.Set(), and the assertion compares ranAt with start. Set and Wait form a synchronising pair, so once Wait returns true the test thread can safely read ranAt. In the example, ranAt minus start is 240 ms and the test fails. A run at 300 ms or later still passes, as it does now. I keep DateTime.Now rather than bringing in a stopwatch. ScheduleAction already takes a DateTime, so measuring on the same clock as the scheduled time keeps the comparison consistent, and it needs no new import. I also pass the measured milliseconds as the assertion message so a failure shows how early the run was. The 250 ms bound, the 5-second wait and their comment stay. I update only the comment's wording so it is clear the bound applies to when the action ran.

Neither change loosens any check. The SubmitNewOrder, GetUpdatesFor, IsOnline and static-data tests are untouched. The fixture reset in the constructor still applies to both changed tests.

@@ -81,9 +81,11 @@
         File.WriteAllText(Path.Combine(Common.OutboxLocation, "d.Order"), "{\"facilityLimsId\":\"F4\",\"v9Tests\":\"T4\"}");
 
         // The send runs on a pool thread and must end within 30 seconds, so a hang fails the test
-        // rather than stalling it.
+        // rather than stalling it. WhenAny also returns a faulted task, so the finished send is
+        // awaited as well: anything it threw then fails the test even if the files look right.
         var send = Task.Run(new UploadingClientAccess().Send);
         Assert.Same(send, await Task.WhenAny(send, Task.Delay(TimeSpan.FromSeconds(30))));
+        await send;
 
         var sent = Directory.GetFiles(_fixture.Folder("OrdersIn")).Select(f => JObject.Parse(File.ReadAllText(f))).OrderBy(o => (string)o["key"]).ToList();
         // Sent orders are renamed on the way: facilityLimsId goes out as facilityClientKey and
@@ -144,13 +146,20 @@
     public void ScheduleAction_RunsTheActionAtTheGivenTime()
     {
         var ran = new ManualResetEventSlim();
+        DateTime ranAt = default;
         var start = DateTime.Now;
 
-        Common.ClientAccess.ScheduleAction(ran.Set, start.AddMilliseconds(300));
+        // The time is taken inside the action, so it is the moment the action ran rather than the
+        // later moment the test thread wakes from the wait.
+        Common.ClientAccess.ScheduleAction(() =>
+        {
+            ranAt = DateTime.Now;
+            ran.Set();
+        }, start.AddMilliseconds(300));
 
         Assert.True(ran.Wait(TimeSpan.FromSeconds(5)));
-        // The 250 ms bound, rather than 300, leaves slack for timer and clock precision, while the
-        // 5-second wait bounds the test.
-        Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(250));
+        // The 250 ms bound on when the action ran, rather than 300, leaves slack for timer and
+        // clock precision, while the 5-second wait bounds the test.
+        Assert.True(ranAt - start >= TimeSpan.FromMilliseconds(250), $"The action ran after {(ranAt - start).TotalMilliseconds} ms.");
     }
 }
